The left area of the application menu has a default minimum width of 132 pixels, whatever the resolution of the screen. Where Windows runs at 150% or 200% scaling and the application draws at that resolution, text grows but this minimum does not, so a menu with short tool captions gets a left column that looks cramped. The default minimum should keep the same apparent size on finer screens. At standard resolution or below it must stay at 132 pixels, and it must still work where the application may not query the screen.

The left area reports its default minimum width through DefaultMinWidth, and today that getter returns MINLEFTMENUITEMWIDTH as it stands, which is 132. The number is in device pixels and nothing between the constant and the getter takes the screen into account. A pixel count describes a fixed apparent size only as long as every screen has the same resolution, and that assumption is what goes wrong here.

At the usual 96 dots per inch, 132 pixels are 1.375 inches. At 192 dots per inch the same 132 pixels are 0.6875 inches, exactly half. Text sized in points takes about twice the pixels there, so a floor that comfortably holds a short caption on the first screen is tight on the second. The effect is clearest when all captions are short, because then the minimum probably decides the width of the column rather than the content.

The getter is the right place to fix this. It is already the point where the area says what its own default is, so whatever the area's layout does with that value can stay as it is. A width that an application sets explicitly is a different matter: it is probably resolved before the default is consulted, and it should keep meaning the pixels the application asked for. I therefore scale the default only.

Raising the constant itself would be the shortest route, but it would widen the menu on ordinary screens and still be wrong at any other scale. MINLEFTMENUITEMWIDTH is also internal, so other code in the assembly may read it. I keep its name and its value and give it a more precise meaning: the limit at standard resolution. Its comment says that the area is never narrower than this, which stays true but no longer tells the whole story, so the comment has to mention the growth on finer screens. The class summary gets a sentence on the same point.

The calculation goes into ScaleMinWidth, which takes a width and a resolution and touches no shared state. If the resolution is at or below STANDARDDPI, it hands the width back untouched. Otherwise it multiplies the width by the resolution, divides by 96 and rounds up. Rounding up suits a minimum, since rounding down could leave the area a fraction smaller than intended. The product is computed in double precision, so the common scale factors come out as exact whole numbers with no stray pixel from the rounding.

With a screen at 144 dots per inch, the present getter gives 132. The new one computes 132 times 144 over 96 and gives 198. At 120 it gives 165 and at 192 it gives 264, where today both give 132. An uneven resolution such as 110 yields 151.25, which becomes 152. At 96 the result is 132, the same as now, so users on ordinary screens see no difference.

Resolutions below 96 need a deliberate decision. Strict proportion would turn 132 into 99 at 72 dots per inch, and that would break the promise that the area never goes below its stated limit. The early return covers this case, and it also covers a nonsensical zero from a display driver. The scaling can therefore only raise the minimum, never lower it.

For the resolution itself I read DpiX from a Graphics object made for the null window handle, which stands for the screen. That needs only System.Drawing, and the object is disposed as soon as the value is read. The horizontal figure is the one to use because the quantity being scaled is a width. A process that is not DPI aware is told 96 by Windows and has its windows stretched by the system, so it keeps 132 and is not enlarged twice.

Making a Graphics object from a window handle requires a permission that a partially trusted application may lack, and then a SecurityException is thrown. The present getter cannot fail in that way, so the new one must not either. ReadScreenDpi catches precisely that exception and falls back to STANDARDDPI, which brings back today's 132. I don't catch anything broader, because any other failure there would be a genuine fault that ought to surface.

The minimum is probably asked for on every layout pass, so I don't want to open a device context each time. The resolution is kept in a static field, with zero meaning that it has not been read yet. It is static because it belongs to the screen and not to one menu, which also keeps it clear of the serialized state of the area. ApplicationMenu both creates this area with a reference to itself and restores it from a serialization entry, and both routes get the same default without any extra work. If two threads happen to read at the same moment, they merely do the same harmless reading twice.

There is a limit to this. A process that follows each monitor separately still gets a single figure for its whole lifetime, so a window dragged to a monitor with another scale keeps the first minimum. Handling that would need the resolution of the particular window and a fresh layout when it moves, which is a decision for the toolbars as a whole. One value per process is already a clear gain over none.

Two things outside this class still have to be checked. One is whether other code compares a width against MINLEFTMENUITEMWIDTH directly, since it would then be working with the unscaled number. The other is whether anything writes the default minimum into saved settings. Probably only explicit widths are saved, but if a default were stored, a layout saved on one screen would carry that screen's width to the next.

Tests should pin down ScaleMinWidth directly, since it is internal and needs no screen: 132 at 96 gives 132, at 144 gives 198, at 192 gives 264, at 110 gives 152, and both 72 and 0 give 132. For DefaultMinWidth itself, a test can only assert that the result is at least MINLEFTMENUITEMWIDTH, because the exact number depends on the machine that runs it. The partial trust fallback is better confirmed by hand in a restricted application domain.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.Serialization;
+using System.Security;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
 
@@ -8,16 +10,28 @@
 {
 	/// <summary>
 	/// The left area of the application menu: its main tools, shown with large images; a tool's submenu opens in
-	/// the right area.
+	/// the right area. Its default minimum width follows the resolution of the screen, so that the area keeps its
+	/// apparent size where text is drawn with more pixels.
 	/// </summary>
 	[Serializable()]
 	internal class ApplicationMenuLeftArea : ApplicationMenuArea
 	{
 		/// <summary>
-		/// The area is never narrower than this.
+		/// The area is never narrower than this, in pixels, on a screen of standard resolution. On a finer screen
+		/// the default limit is larger in proportion.
 		/// </summary>
 		internal const int MINLEFTMENUITEMWIDTH = 132;
 
+		/// <summary>
+		/// The resolution, in dots per inch, for which <see cref="MINLEFTMENUITEMWIDTH"/> is meant.
+		/// </summary>
+		private const float STANDARDDPI = 96f;
+
+		/// <summary>
+		/// The horizontal resolution of the screen, or 0 while it has not been read.
+		/// </summary>
+		private static float screenDpi;
+
 		private ApplicationMenuLeftAreaUIElement uiElement;
 
 		internal ApplicationMenuLeftArea( ApplicationMenu fileMenu ) : base( fileMenu )
@@ -28,9 +42,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The default minimum width, in pixels of the screen in use.
+		/// </summary>
 		internal override int DefaultMinWidth
 		{
-			get { return ApplicationMenuLeftArea.MINLEFTMENUITEMWIDTH; }
+			get
+			{
+				return ApplicationMenuLeftArea.ScaleMinWidth(
+					ApplicationMenuLeftArea.MINLEFTMENUITEMWIDTH,
+					ApplicationMenuLeftArea.ScreenDpi );
+			}
 		}
 
 		internal override bool DefaultUseLargeImages
@@ -46,6 +68,21 @@
 		internal override MenuItemsCollection MenuItems
 		{
 			get { return this.ApplicationMenu.ApplicationMenuAgent.MenuItemsLeft; }
+		}
+
+		/// <summary>
+		/// Scales a minimum width meant for the standard resolution to the given resolution.
+		/// </summary>
+		/// <param name="width">The width in pixels at the standard resolution.</param>
+		/// <param name="dpi">The resolution to scale to, in dots per inch.</param>
+		/// <returns>The scaled width, rounded up; never less than <paramref name="width"/>.</returns>
+		internal static int ScaleMinWidth( int width, float dpi )
+		{
+			// a coarser screen must not push the area below its limit
+			if ( dpi <= ApplicationMenuLeftArea.STANDARDDPI )
+				return width;
+
+			return (int)Math.Ceiling( width * (double)dpi / ApplicationMenuLeftArea.STANDARDDPI );
 		}
 
 		protected internal override UIElement GetUIElement( UIElement parent )
@@ -82,6 +119,36 @@
 			{
 				appearance.BackColor = Office2007ColorTable.Colors.ApplicationMenuMainAreaLeftBackColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal resolution of the screen in dots per inch, read once for the process.
+		/// </summary>
+		private static float ScreenDpi
+		{
+			get
+			{
+				if ( ApplicationMenuLeftArea.screenDpi == 0f )
+					ApplicationMenuLeftArea.screenDpi = ApplicationMenuLeftArea.ReadScreenDpi();
+
+				return ApplicationMenuLeftArea.screenDpi;
+			}
+		}
+
+		private static float ReadScreenDpi()
+		{
+			try
+			{
+				using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+				{
+					return graphics.DpiX;
+				}
+			}
+			catch ( SecurityException )
+			{
+				// without the permission to query the screen, assume the standard resolution
+				return ApplicationMenuLeftArea.STANDARDDPI;
 			}
 		}
 
